The producer tests prove that a dropped connection is announced and replaced, but not that the new connection is any use. The reconnect test goes straight from the `Connected` event to disposing the host, so a producer that comes back deaf, or replies under its old id, would still pass. Please cover a producer that stays in service through trouble: it should answer client info requests correctly after each of several drops, present its credentials again on every handshake, and carry on over the same connection after a request that failed. All existing checks must remain.

The reconnect test, as it stands, is about events. It drops the producer, takes `Disconnected`, `NewGuid` and `Connected` from the collection, and then disposes the host at once. Between `Connected` and `_host.Dispose()` no request is sent. The only thing it learns about the recovered connection is that `ConnectionInfo.ClientId` matches the id from the `NewGuid` event.

That leaves a real gap, because the purpose of reconnecting is to go on serving consumers. A producer that opens a new socket and raises `Connected`, but never starts reading from it again, satisfies every assertion there. So does one that reads and answers but stamps its replies with the id it held before the drop.

An example makes this concrete. Suppose the producer starts with id A, is dropped, and is given id B. `NewGuid` carries B and `ConnectionInfo.ClientId` is B, so the present lines pass. If its reply code had captured A when it was first set up, a client info request after the drop would come back with `SourceGuid` A. Today nobody asks, so nobody notices. With a request made after the reconnect, the comparison of `_host.ProducerId`, which should be B by then, with A fails.

The checks I need already exist, in `ServesClientInfoRequest`. It looks at the `_cb` method, the OK status, the destination, the source id, what the controller saw and the decoded `ClientInfo`. Those are the right questions to ask after a reconnect too. Copying eight assertions into each new test would be poor, so I move them into one helper, `AssertServesClientInfo`, which takes the sender's id. The first test then calls it with `Consumer` and loses nothing.

The sender needs to be a parameter for a specific reason. `_controller.LastSource` holds the last value seen and the controller is shared for the whole test. If every request claimed to come from `Consumer`, the check on `LastSource` after a drop could be satisfied by a value left over from before it. A second id, `OtherConsumer`, solves that: successive client info requests alternate between the two, so a stale value is always the wrong one. It also shows that the destination follows the sender of each request and is not remembered from the first.

The handshake has the same kind of weakness. The present assertions search the whole server log for the hashed secret and the client type. On a first connection that is fine. After a drop it would prove nothing, since the header lines from the first handshake are still in the text. I therefore give the check a starting position. The first test passes 0 and searches exactly what it searches today, while the drop test records the length of the log just before each drop and searches only what follows.

I considered counting the header lines instead and expecting three after two drops. That is stricter than I want. If an attempt to reconnect were turned away and a later one accepted, the log would probably hold an extra set of headers although the producer behaved properly. Asking whether the headers appear again after the drop states the requirement without fixing the number of attempts.

The event sequence also wants to be shared, because the new test drops the connection twice. `DropAndAwaitReconnect` reads the current id, drops the producer, takes the three events and asserts their types, the old id on `Disconnected` and a different id on `NewGuid`. It returns the new id. The existing test calls it and keeps its own comparison with `ConnectionInfo` where it is now, after the `Failed` event, so no check is weakened. The event assertions simply run earlier, before the host is disposed.

I leave the `ConnectionInfo` comparison out of that helper on purpose. The present test only reads the property much later, and I do not know for certain that the client stores the new id before it raises `Connected`. It probably does, but the new test asks for client info first and compares the id once the reply is in, which does not depend on that order.

Two drops rather than one is a deliberate choice. A single recovery can work through state that was only ever prepared once, and the second drop shows that the reconnected client is itself able to reconnect. I configure two attempts. Whether a successful recovery renews the allowance still has to be checked in the client, and two attempts should be enough either way when each drop takes one attempt. The test does not pretend to settle that question.

The other form of trouble is a request that fails. A failed `GetCalibratorSettings`, or metadata with no method set, is expected to be answered with `ClientError`. What matters afterwards is that ordinary work goes on over the same connection. The new test follows each of these two failures with a client info request. It connects with zero attempts, so if the producer closed the socket over a failure, no reconnect should be able to hide it.

With id A at the start, that test expects `ClientError` for the first failure, an OK client info reply to `OtherConsumer`, `ClientError` for the unnamed request, an OK reply to `Consumer`, no reconnect events at all, and A still in `ConnectionInfo.ClientId`. A producer that quietly dropped and replaced the connection would show up both in the collection and in the changed id.

A few assumptions remain. The host presumably updates `ProducerId` when it accepts the reconnected producer, as it evidently has done by the time `Connect` compares it on a first connection, and it probably logs headers on every handshake in the same way. If either is untrue, the new test will show it at once, and the place to fix is the host. I read the log only after a reply has arrived, when the handshake is well over, to keep away from lines still being written.

No production type is touched and no waiting time changes: requests and events still use the shared `Timeout`. The comment at the top of the file mentions the handshake headers, so I extend it to say they are checked after a reconnect as well. The cost is the reconnect time of two more drops, which the short reconnect timeout should keep small, and in return the suite says what recovery is actually for.

@@ -4,7 +4,8 @@
  * metadata to the producer and waits for a reply tuple of metadata and payload bytes.
  * `FakeController` answers those requests, and the test reads back what it last saw through
  * `LastSource` and `LastCalibratorId`. The host's log is kept in `_serverOutput` so tests can
- * check the handshake headers. A new instance is built for each test, so each test gets its own
+ * check the handshake headers, on the first connection and again after a reconnect. A new
+ * instance is built for each test, so each test gets its own
  * port, host and controller, and `Dispose` tears them down.
  */
 namespace Messaging.Tests
@@ -43,6 +44,12 @@
         private static readonly Guid Consumer = new Guid("00000000-0000-0000-0000-00000000000a");
 
         /// <summary>
+        /// A second sender. Tests that ask repeatedly alternate between the two, so a value left
+        /// over from the previous request cannot satisfy a check.
+        /// </summary>
+        private static readonly Guid OtherConsumer = new Guid("00000000-0000-0000-0000-00000000000b");
+
+        /// <summary>
         /// Shared limit for connecting, for each request and for waiting on each reconnect event.
         /// </summary>
         private static readonly TimeSpan Timeout = TimeSpan.FromSeconds(10);
@@ -99,28 +106,8 @@
             // test.
             Connect(attempts: 0);
 
-            // The metadata has no payload, and the call blocks until the producer's reply arrives
-            // or `Timeout` passes.
-            var reply = _host.Request(new MessageMetadata { ClientMethod = ClientMethod.GetClientInfo, SourceGuid = Consumer }, null, Timeout);
-
-            Assert.NotNull(reply);
-            MessageMetadata metadata = reply.Item1;
-            // A request is answered with the matching `_cb` method, routed back to the sender,
-            // with the producer's own id as the source.
-            Assert.Equal(ClientMethod.GetClientInfo_cb, metadata.ClientMethod);
-            Assert.Equal(HttpStatusCode.OK, metadata.Status.Code);
-            Assert.Equal(Consumer, metadata.DestinationGuid);
-            Assert.Equal(_host.ProducerId, metadata.SourceGuid);
-            Assert.Equal(Consumer, _controller.LastSource);
-            // The payload bytes are decoded with the host's serializer, so both ends must agree on
-            // the `ClientInfo` layout.
-            ClientInfo info = _host.Serializer.GetPayload<ClientInfo>(reply.Item2);
-            Assert.Equal("test client", info.Name);
-            Assert.Equal("COM3", info.Ports[0].Serial);
-            // The handshake sends the secret as `HashBuilder`'s hash of "s3cret", not the plain
-            // text. The host logs each header as "header Name: value".
-            Assert.Contains("header Secret: " + HashBuilder.BuildHashForSecret("s3cret"), _serverOutput.ToString());
-            Assert.Contains("header ClientType: Cwsi", _serverOutput.ToString());
+            AssertServesClientInfo(Consumer);
+            AssertHandshakeLoggedSince(0);
         }
 
         [Fact]
@@ -154,20 +141,35 @@
         }
 
         [Fact]
+        public void KeepsServingAfterFailedRequest()
+        {
+            var events = new BlockingCollection<ReconnectEventArgs>();
+            // With zero attempts, a connection closed over a failure could not be replaced unseen.
+            Connect(attempts: 0, events: events);
+            Guid id = _producer.ConnectionInfo.ClientId;
+
+            var failed = _host.Request(
+                new MessageMetadata { ClientMethod = ClientMethod.GetCalibratorSettings, SourceGuid = Consumer, CalibratorId = "cal-1" }, null, Timeout);
+            Assert.Equal(ClientMethod.ClientError, failed.Item1.ClientMethod);
+            AssertServesClientInfo(OtherConsumer);
+
+            var unnamed = _host.Request(new MessageMetadata { SourceGuid = OtherConsumer }, null, Timeout);
+            Assert.Equal(ClientMethod.ClientError, unnamed.Item1.ClientMethod);
+            AssertServesClientInfo(Consumer);
+
+            // Everything above went over the connection made at the start.
+            Assert.Empty(events);
+            Assert.Equal(id, _producer.ConnectionInfo.ClientId);
+        }
+
+        [Fact]
         public void ReconnectsAfterDropAndFailsWhenServerIsGone()
         {
             var events = new BlockingCollection<ReconnectEventArgs>();
             // Two attempts let the first drop be recovered. The test then expects the attempts
             // against a server that has been disposed to end in `Failed`.
             Connect(attempts: 2, events: events);
-            Guid firstId = _producer.ConnectionInfo.ClientId;
-
-            // The expected sequence after the drop is `Disconnected` under the old id, `NewGuid`
-            // with a different id, then `Connected`.
-            _host.DropProducer();
-            ReconnectEventArgs disconnected = Next(events);
-            ReconnectEventArgs newGuid = Next(events);
-            ReconnectEventArgs connected = Next(events);
+            Guid newId = DropAndAwaitReconnect(events);
             _host.Dispose();
             // Setting this to null keeps `Dispose` from disposing the host a second time.
             _host = null;
@@ -175,16 +177,32 @@
             ReconnectEventArgs lost = Next(events);
             ReconnectEventArgs failed = Next(events);
 
-            Assert.Equal(ReconnectEventType.Disconnected, disconnected.EventType);
-            Assert.Equal(firstId, disconnected.ClientGuid);
-            Assert.Equal(ReconnectEventType.NewGuid, newGuid.EventType);
-            Assert.NotEqual(firstId, newGuid.ClientGuid);
-            Assert.Equal(ReconnectEventType.Connected, connected.EventType);
             // After reconnecting, the producer's `ConnectionInfo` holds the id announced in the
             // `NewGuid` event.
-            Assert.Equal(newGuid.ClientGuid, _producer.ConnectionInfo.ClientId);
+            Assert.Equal(newId, _producer.ConnectionInfo.ClientId);
             Assert.Equal(ReconnectEventType.Disconnected, lost.EventType);
             Assert.Equal(ReconnectEventType.Failed, failed.EventType);
+        }
+
+        [Fact]
+        public void ServesRequestsAgainAfterEachDrop()
+        {
+            var events = new BlockingCollection<ReconnectEventArgs>();
+            // One attempt for each of the two drops.
+            Connect(attempts: 2, events: events);
+            AssertServesClientInfo(Consumer);
+
+            foreach (Guid source in new[] { OtherConsumer, Consumer })
+            {
+                // Only log text written after this point can come from the new handshake.
+                int logStart = _serverOutput.ToString().Length;
+                Guid newId = DropAndAwaitReconnect(events);
+                AssertServesClientInfo(source);
+                Assert.Equal(newId, _producer.ConnectionInfo.ClientId);
+                AssertHandshakeLoggedSince(logStart);
+            }
+
+            Assert.Empty(events);
         }
 
         /// <summary>
@@ -221,6 +239,66 @@
             Assert.Equal(_host.ProducerId, _producer.ConnectionInfo.ClientId);
         }
 
+        /// <summary>
+        /// Asks the producer for its client info on behalf of `source` and checks the whole reply.
+        /// </summary>
+        private void AssertServesClientInfo(Guid source)
+        {
+            // The metadata has no payload, and the call blocks until the producer's reply arrives
+            // or `Timeout` passes.
+            var reply = _host.Request(new MessageMetadata { ClientMethod = ClientMethod.GetClientInfo, SourceGuid = source }, null, Timeout);
+
+            Assert.NotNull(reply);
+            MessageMetadata metadata = reply.Item1;
+            // A request is answered with the matching `_cb` method, routed back to the sender,
+            // with the producer's own id as the source.
+            Assert.Equal(ClientMethod.GetClientInfo_cb, metadata.ClientMethod);
+            Assert.Equal(HttpStatusCode.OK, metadata.Status.Code);
+            Assert.Equal(source, metadata.DestinationGuid);
+            Assert.Equal(_host.ProducerId, metadata.SourceGuid);
+            Assert.Equal(source, _controller.LastSource);
+            // The payload bytes are decoded with the host's serializer, so both ends must agree on
+            // the `ClientInfo` layout.
+            ClientInfo info = _host.Serializer.GetPayload<ClientInfo>(reply.Item2);
+            Assert.Equal("test client", info.Name);
+            Assert.Equal("COM3", info.Ports[0].Serial);
+        }
+
+        /// <summary>
+        /// Checks that the server log holds the handshake headers at or after position `start`.
+        /// </summary>
+        private void AssertHandshakeLoggedSince(int start)
+        {
+            string log = _serverOutput.ToString().Substring(start);
+            // The handshake sends the secret as `HashBuilder`'s hash of "s3cret", not the plain
+            // text. The host logs each header as "header Name: value".
+            Assert.Contains("header Secret: " + HashBuilder.BuildHashForSecret("s3cret"), log);
+            Assert.Contains("header ClientType: Cwsi", log);
+        }
+
+        /// <summary>
+        /// Drops the producer's connection, checks the events of its recovery and returns the id
+        /// announced for the new connection.
+        /// </summary>
+        private Guid DropAndAwaitReconnect(BlockingCollection<ReconnectEventArgs> events)
+        {
+            Guid oldId = _producer.ConnectionInfo.ClientId;
+
+            // The expected sequence after the drop is `Disconnected` under the old id, `NewGuid`
+            // with a different id, then `Connected`.
+            _host.DropProducer();
+            ReconnectEventArgs disconnected = Next(events);
+            ReconnectEventArgs newGuid = Next(events);
+            ReconnectEventArgs connected = Next(events);
+
+            Assert.Equal(ReconnectEventType.Disconnected, disconnected.EventType);
+            Assert.Equal(oldId, disconnected.ClientGuid);
+            Assert.Equal(ReconnectEventType.NewGuid, newGuid.EventType);
+            Assert.NotEqual(oldId, newGuid.ClientGuid);
+            Assert.Equal(ReconnectEventType.Connected, connected.EventType);
+            return newGuid.ClientGuid;
+        }
+
         private static ReconnectEventArgs Next(BlockingCollection<ReconnectEventArgs> events)
         {
             // Waits up to `Timeout` for the next event, in the order the producer raised them, and
